When a mapping does not fit the measured data, the import says too little about why. If property rules do not leave exactly one node, the error gives only a count. A missing parent or element ends in a bare null reference error. Custom attribute entries that are incomplete, match no source element or find no value pass in silence. Write diagnostic trace output for these cases that names the target, elements, rules or missing mapping values involved, so a mapping author can find the faulty line. Returned attributes and thrown exceptions must stay as they are.

The job of this code is to match a hand-written mapping against a measured tree, and nearly everything that goes wrong is a mismatch between the two. What I want is for each kind of mismatch to leave a line that names the mapping values involved. At present some mismatches raise an error that says very little, and others leave no sign at all, so the person who maintains the mapping has to guess or step through with a debugger.

The property filter is the clearest case. When the number of confirmed nodes is not 1, it throws with confirmedNodes.Count formatted into the text and nothing else. The point where a rule fails only sets nodeConfirmed to false, so which rule failed is forgotten at once. A count of 0 could mean a mistyped property name, a wrong value or a wrong source, and the exception cannot tell these apart.

Take a target Width that reads Measurement nodes, with three of them in the measured data. One rule is Parent, Attribute, id, 7, and all three nodes satisfy it. The other is Child, Element, Unit, mm, and none does. Today the only outcome is the exception carrying the number 0. With the new lines the trace first says that 0 of 3 measured nodes named 'Measurement' passed all property rules, then that rule Child Element 'Unit' = 'mm' rejected 3 of 3 nodes. The same exception follows, but the author now knows which rule to look at.

I count rejections per rule and do not trace each one as it happens. Rejecting candidates is the normal work of the filter: a successful lookup among a hundred nodes rejects ninety-nine, and tracing those would bury the useful lines. So the counts are gathered quietly in a dictionary and written only when the filter is about to throw. The key is the rule's own text, which means two identical rules in one entry share a count that can exceed the number of nodes. That is an odd mapping anyway, and I accept it. A surplus of survivors is covered too: with two nodes passing, the summary says 2, and any rule absent from the following lines has rejected nothing.

The filter has an earlier failure as well. The custom attribute code treats a null from getAllDataNodes as an empty list, so null is evidently a possible answer when a name has no match. The filter has no such fallback for possibleNodes, and walking a null list throws before the count is ever checked. I trace the missing name and its target just after the lookup and let the failure happen as it does now.

The plain element path has the same weakness. It looks up the parent node, passes it straight into the second lookup, and then reads attributeNode.Value. If the element is absent, the result is a null reference error that mentions neither name. For a parent Feature and an element Diameter with target HoleSize, where Feature exists but holds no Diameter, the new trace says that element 'Diameter' was not found under parent node 'Feature' for target 'HoleSize'. The parent check sits between the two lookups on purpose, because I have not confirmed how getDataNode behaves when it is given a null starting node; if it throws there, the message about the parent is already written.

Custom attributes fail more quietly. An entry lacking any of its four mapping values is skipped, and nobody is told. An entry with a source element and a key but no CustomAttributeSourceName or CustomAttributeValue currently vanishes; now it produces a warning that names the source element and lists those two as missing. I collect the missing names in a list so that one line reports every gap, which spares the author from fixing them one run at a time. The condition that decides whether the entry is processed stays exactly as it is.

Two more custom cases are worth a line. A source element that does not occur adds nothing, which may be a typing error or simply a part without that feature, so I trace it as information and not as a warning. A value path that finds nothing still adds an attribute with a null value. That gets a warning with the attribute's name and the path, and the attribute is added as before. The comment there says no null check is made, so it has to be reworded to match.

For the output I use Trace from System.Diagnostics. It is part of the standard library, it needs no new constructor argument or property, and the host decides through its listeners where the text goes. The surrounding program may have its own logger, but nothing in these lines uses one, and I do not want to guess at its interface. The cost is that the lines appear only when the project is built with the TRACE symbol, which is the usual default but should be checked here.

I considered putting the details into the exception messages instead. Those texts come from LogStrings and a caller may show or compare them, and the null reference cases would need a different exception type altogether. It would also do nothing for the custom entries, where there is no exception to enrich. Tracing covers all the cases in one way and leaves the exceptions alone.

The severities follow the outcome: errors where the lookup is about to fail, warnings where an entry or value is lost, information where a source element is absent. The trace can contain text from the measured data, since a custom attribute's name may come from an element's value, but the property lines use only names and expected values from the mapping.

Tests should attach a listener and check content as well as results. The filter case should assert both the summary and the rejecting rule, plus the same exception text as before, and a filter that succeeds should write nothing. An incomplete custom entry should name precisely its missing values and add no attribute. A missing value should give one warning while the attribute still arrives with a null value. An absent element should still end in the same kind of failure after its trace line.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DataServerCommon;
 using DataServerResources;
@@ -157,7 +158,17 @@
             // below narrow the candidates to the single node whose value is used.
             List<RenvatecDataNode> possibleNodes = renvatecDataNodeFinder.getAllDataNodes(partAttributeName, MeasuredData);
 
+            if (possibleNodes == null)
+            {
+                // The loop below throws on a null list, so the missing name is traced first.
+                Trace.TraceError("Target '{0}': no measured node is named '{1}'.", partAttributeTargetName, partAttributeName);
+            }
+
             List<RenvatecDataNode> confirmedNodes = new List<RenvatecDataNode>();
+
+            // Counts how many candidates each property rule rejected. The counts are traced only
+            // when the rules do not leave exactly one candidate.
+            Dictionary<string, int> rejectionsByRule = new Dictionary<string, int>();
 
             // A candidate is kept only if all of its property rules hold, so the rules are
             // combined with a logical AND.
@@ -232,6 +243,11 @@
                     if (!propertyConfirmed)
                     {
                         nodeConfirmed = false;
+
+                        string rule = string.Format("{0} {1} '{2}' = '{3}'", propertyLocation, propertyType, propertyName, propertyValue);
+                        int rejections;
+                        rejectionsByRule.TryGetValue(rule, out rejections);
+                        rejectionsByRule[rule] = rejections + 1;
                     }
                 }
 
@@ -245,6 +261,15 @@
             // rule, the count 2 is formatted into the message and nothing is added.
             if (confirmedNodes.Count != 1)
             {
+                Trace.TraceError(
+                    "Target '{0}': {1} of {2} measured nodes named '{3}' passed all property rules, expected exactly 1.",
+                    partAttributeTargetName, confirmedNodes.Count, possibleNodes.Count, partAttributeName);
+
+                foreach (KeyValuePair<string, int> rejection in rejectionsByRule)
+                {
+                    Trace.TraceError("Target '{0}': rule {1} rejected {2} of {3} nodes.", partAttributeTargetName, rejection.Key, rejection.Value, possibleNodes.Count);
+                }
+
                 throw new Exception(string.Format(LogStrings.DataServerUnableToFilterDataBasedOnProperties, confirmedNodes.Count));
             }
 
@@ -278,7 +303,19 @@
                 // The value comes from a child lookup: first the node named Parent in the measured
                 // tree, then the node named Name searched from that parent.
                 RenvatecDataNode parentNode = renvatecDataNodeFinder.getDataNode(parentNodeName, MeasuredData);
+
+                if (parentNode == null)
+                {
+                    Trace.TraceError("Target '{0}': parent node '{1}' was not found in the measured data.", targetName, parentNodeName);
+                }
+
                 RenvatecDataNode attributeNode = renvatecDataNodeFinder.getDataNode(attributeName, parentNode);
+
+                if (attributeNode == null)
+                {
+                    // Reading Value below throws in this case, so the failed lookup is traced first.
+                    Trace.TraceError("Target '{0}': element '{1}' was not found under parent node '{2}'.", targetName, attributeName, parentNodeName);
+                }
 
                 renvatecPartAttribute.Name = targetName;
                 renvatecPartAttribute.Value = attributeNode.Value;
@@ -310,10 +347,42 @@
                 string customKeyPath = renvatecDataNodeFinder.getDataNodeValue("CustomAttributeKey", customAttribute);
                 string customValuePath = renvatecDataNodeFinder.getDataNodeValue("CustomAttributeValue", customAttribute);
 
-                // An entry missing any of the four values is skipped without error.
+                List<string> missingValues = new List<string>();
+
+                if (customKeySite == null)
+                {
+                    missingValues.Add("CustomAttributeSourceElement");
+                }
+
+                if (customKeyType == null)
+                {
+                    missingValues.Add("CustomAttributeSourceName");
+                }
+
+                if (customKeyPath == null)
+                {
+                    missingValues.Add("CustomAttributeKey");
+                }
+
+                if (customValuePath == null)
+                {
+                    missingValues.Add("CustomAttributeValue");
+                }
+
+                if (missingValues.Count > 0)
+                {
+                    Trace.TraceWarning("Custom attribute entry for source element '{0}' skipped, missing: {1}.", customKeySite, string.Join(", ", missingValues.ToArray()));
+                }
+
+                // An entry missing any of the four values is skipped; the warning above names them.
                 if (customKeySite != null && customKeyType != null && customKeyPath != null && customValuePath != null)
                 {
                     List<RenvatecDataNode> customElements = renvatecDataNodeFinder.getAllDataNodes(customKeySite, MeasuredData);
+
+                    if (customElements == null || customElements.Count == 0)
+                    {
+                        Trace.TraceInformation("Custom attribute source element '{0}' does not occur in the measured data.", customKeySite);
+                    }
 
                     // A null result from getAllDataNodes is treated as an empty list, so an absent
                     // source element adds nothing.
@@ -345,9 +414,14 @@
                             customName = customNode.Name;
                         }
 
-                        // No null check is made here, so a custom attribute can be added with a
-                        // null value.
                         string customValue = renvatecDataNodeFinder.getDataNodeValue(customValuePath, customElement);
+
+                        // A missing value is only traced; the custom attribute is still added with
+                        // a null value.
+                        if (customValue == null)
+                        {
+                            Trace.TraceWarning("Custom attribute '{0}' has no value at '{1}'.", customName, customValuePath);
+                        }
 
                         RenvatecPartAttribute renvatecPartAttribute = new RenvatecPartAttribute();
 
